When a general error is displayed, the analytics notice that the dialog was presented is published without waiting for it to complete. Its subscribers can still be running when the dialog opens, and a failure in them goes unnoticed. Some hosts want the dialog to open only after every subscriber has finished, with any failure surfacing to the caller. They need a way to ask for this when they construct the listener. Existing construction, including through dependency injection, must keep today's fire-and-forget behaviour.

Today `HandleMessage` calls `_mediator.Publish` with a `GeneralDisplayErrorDialogPresentedMessage` and drops the returned task. It then calls `_dialogLifetimeController.InformationInstance.AsError(request)` and returns `Task.FromResult(true)`. The comment above the publish states the consequence plainly: subscribers may still be running when the dialog opens. Because the publish task is never observed, a subscriber that throws or is cancelled leaves no trace for the caller. Any subscriber that wants to record state before the dialog appears cannot count on doing so. This is a real ordering gap, and there is currently no way to opt out of it.

I want an opt-in mode in which the listener awaits the publish and only then opens the dialog. I'll store the choice in a new readonly bool field and set it through a new three-argument constructor. The existing two-argument constructor chains to it with `false`, so every current caller keeps its behaviour. Dependency injection containers that resolve the listener from `IDialogLifetimeController` and `IMediator` should probably still pick the two-argument constructor, because a plain bool is not something they can resolve. That needs checking against the registration in use. I rejected a settable property because the other dependencies are readonly and fixed at construction, and a mutable switch on a shared listener would invite races.

I could have simply marked `HandleMessage` as `async` and branched inside it. That would quietly change the default path, though. An exception thrown by `AsError` currently escapes synchronously from `HandleMessage`, and under `async` it would turn into a faulted task. To avoid that, `HandleMessage` keeps its synchronous body for the default case. When the flag is set, it returns early by delegating to a private async helper. The default path then reads exactly as before, and its comments stay true.

The helper awaits the publish without `ConfigureAwait(false)`. The continuation therefore resumes on the captured context, which matters because `AsError` probably touches UI state and the default path calls it on the caller's context as well. After the await it calls `AsError` and returns `true`, so the "always true" contract holds for successful runs in both modes.

The new mode has some edge cases. If the token is cancelled, or a subscriber throws, the await rethrows, the dialog is not opened, and the returned task ends cancelled or faulted instead of yielding `true`. That is exactly what "surfacing failures" means here, and the helper's comment will say so. If the mediator has no subscribers, `Publish` completes at once and the helper behaves just like the default path apart from being async. DLP errors are unaffected, since they go through a different listener and instance.

For example, take a `GeneralDisplayErrorMessage` with one subscriber that takes a while to finish. With the two-argument constructor, `AsError` runs while that subscriber is still in flight and the caller immediately gets a completed task holding `true`. The same happens under the new lines with `awaitPresentedNoticeBeforeDialog` set to `false`. With it set to `true`, `AsError` runs only after the subscriber completes, and the returned task completes with `true` at that point. If instead the subscriber throws, the default mode still opens the dialog and returns `true`, while the new mode never opens the dialog and returns a faulted task.

Tests should pin down four things. With the flag off, `AsError` is invoked even when the publish task never completes. With the flag on, `AsError` is not invoked until a pending publish task is completed. With the flag on, a faulted publish leads to no dialog and a faulted result. Finally, the two-argument constructor behaves the same as passing `false`.

@@ -21,6 +21,10 @@
         /// Used only to publish the analytics notice.
         /// </summary>
         private readonly IMediator _mediator;
+        /// <summary>
+        /// When true, the dialog is opened only after every subscriber of the analytics notice has finished.
+        /// </summary>
+        private readonly bool _awaitPresentedNoticeBeforeDialog;
 
         /// <summary>
         /// Constructs a new <see cref="GeneralDisplayErrorMessageListener"/>
@@ -30,9 +34,24 @@
         public GeneralDisplayErrorMessageListener(
             IDialogLifetimeController dialogLifetimeController,
             IMediator mediator)
+            : this(dialogLifetimeController, mediator, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="GeneralDisplayErrorMessageListener"/> with control over the analytics notice ordering
+        /// </summary>
+        /// <param name="dialogLifetimeController">Lifetime controller</param>
+        /// <param name="mediator">Mediator instance</param>
+        /// <param name="awaitPresentedNoticeBeforeDialog">When true, waits for the analytics notice to be fully published before opening the dialog</param>
+        public GeneralDisplayErrorMessageListener(
+            IDialogLifetimeController dialogLifetimeController,
+            IMediator mediator,
+            bool awaitPresentedNoticeBeforeDialog)
         {
             _dialogLifetimeController = dialogLifetimeController;
             _mediator = mediator;
+            _awaitPresentedNoticeBeforeDialog = awaitPresentedNoticeBeforeDialog;
         }
 
         /// <summary>
@@ -45,6 +64,11 @@
             GeneralDisplayErrorMessage request, 
             CancellationToken cancellationToken)
         {
+            if (_awaitPresentedNoticeBeforeDialog)
+            {
+                return PublishNoticeThenShowAsync(request, cancellationToken);
+            }
+
             // The notice is published first. The returned task is not awaited, so subscribers may
             // still be running when the dialog opens.
             _mediator.Publish(new GeneralDisplayErrorDialogPresentedMessage(request), cancellationToken);
@@ -56,5 +80,25 @@
             // Always true, and it carries no result from the dialog.
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Publishes the analytics notice, waits for all subscribers and only then opens the dialog.
+        /// </summary>
+        /// <param name="request">The message used to configure the dialog</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns><see cref="Task"/> completing once the dialog is opened</returns>
+        private async Task<bool> PublishNoticeThenShowAsync(
+            GeneralDisplayErrorMessage request,
+            CancellationToken cancellationToken)
+        {
+            // The continuation resumes on the captured context, so the dialog is opened on the caller's context.
+            // A failing or cancelled publish skips the dialog and faults the returned task.
+            await _mediator.Publish(new GeneralDisplayErrorDialogPresentedMessage(request), cancellationToken);
+
+            _dialogLifetimeController.InformationInstance.AsError(request);
+
+            // Always true, and it carries no result from the dialog.
+            return true;
+        }
     }
 }
